The music table can only be read in one direction. Given an ID we get its desc text, but code that holds the text, for example to work out which entry it belongs to, has to walk the public dictionary itself and decide alone what to do when several rows carry the same text.

We want the table to answer the opposite question too: which ID, or which IDs, belong to a given desc, in table order, with a clear answer when there is none. Rows with an empty desc should not be findable this way. Existing lookups by ID must behave as they do today.

The class loads a table and keeps one structure from it, Dict, which goes from the integer ID to the desc text. Everything it offers follows that direction: GetString takes a number, or a numeric string that it trims and parses, and hands back the text or an empty string. Nothing goes from the text to the ID, although the loading loop holds both values side by side when it calls Dict.Add.

Passing the text to the existing string overload is no way out, because that overload treats its argument as a number. GetString(" 12 ") parses to 12 and works, while GetString("bgm_city") reaches int.Parse and throws. So a caller holding a desc has one option today: enumerate the public Dict and compare values. That is a full pass for each question, and each caller has to invent its own rule for texts that appear more than once.

That second point matters more to me than the speed. Only IDs must be unique, since a repeated one makes Add throw; nothing in the loop prevents two rows from sharing a desc. A caller who walks Dict and stops at the first match also relies on enumeration order, which Dictionary does not promise. The table is the right place to settle this, because the row order is known for certain while loading.

I therefore build a second index during postProcess, from desc to the list of IDs that carry it. A plain Dictionary from string to int would be smaller, but it would force a bad choice on the second row with the same text: throw and stop a table that loads fine now, or silently drop one of the IDs. A list keeps them all, and because rows are visited from top to bottom, each list is in table order without any sorting.

Scanning Dict on demand inside a new method is the other obvious route. It needs no extra state and would pick up anything that outside code puts into the public Dict later. It loses the order guarantee, though, and repeats the pass on every call. I prefer the index and accept that it describes the loaded table only: an entry that someone adds to Dict by hand afterwards will not be found by text. I say so in the comment on the field. Whether any code does that still has to be checked, but it would be an odd use of a config table.

Two questions deserve an answer, so there are two methods. FindID gives a single ID for the common case and defines it as the first matching row. FindIDs gives every match. For the single form I return a bool and pass the ID through an out parameter instead of using a marker such as 0 or -1, because IDs are parsed with int.Parse and nothing here rules out either value as a real ID. On failure the out value is 0, and the comment tells callers to go by the return value.

Take a table with ID 1 as "bgm_city", ID 2 as "bgm_battle" and ID 3 as "bgm_city". At present Dict holds those three pairs and GetString(3) gives "bgm_city", with no way back. With the index in place, FindID("bgm_city", out id) returns true with id 1, and FindIDs("bgm_city") returns 1 and 3 in that order. GetString(3) still gives "bgm_city", since Dict is filled exactly as before.

For the same table, FindID("bgm_forest", out id) returns false and leaves id at 0, while FindIDs("bgm_forest") returns an empty list, not null. That matches the spirit of GetString, which answers an unknown ID with an empty string, and it lets a caller loop over the result without a check. A null or empty argument gets the same "nothing found" answer from both methods.

Rows with an empty desc need care. They are put into Dict today whatever their text holds, and that has to remain so. They do not go into the reverse index, because "no text" is not something anyone can sensibly look up, and GetString already uses the empty string to mean an unknown ID. The same check covers a null text: I do not know that the loader ever returns one, but a null key makes Dictionary throw, and the new index must not break a load that succeeds today.

Matching is exact, with case and surrounding spaces included. Trimming is tempting because the numeric overload trims, but there the spaces are noise around a number, whereas here the stored text itself is the key. Exact matching gives a simple rule: whatever non-empty text GetString returns for a loaded ID can be handed to FindIDs, and that ID is in the result. Trimming only one side would break this for a cell that has a trailing space.

FindIDs returns a fresh list on each call. Handing out the internal one would let a caller who sorts or clears the result damage later answers, and FindID relies on every stored list having at least one element. The copy is small, since a desc is probably shared by a few rows at most.

Initialisation order is the subtle part. The base constructor probably triggers the loading, so an index created in this class's constructor body could come too late. C# runs field initialisers before the base constructor, which is why Dict can be declared with its initialiser, and the new field follows the same pattern. The index is updated after Dict.Add, so a repeated ID still throws at the same point as now. The program creates the table with new MusicCsv("music") and keeps it in a field, and that keeps working since the constructor takes the same argument.

A test should load a small table with a shared desc, a unique one and an empty one. It should pin down that the shared text yields its IDs in row order, that the single lookup picks the first, that unknown, null and empty texts report nothing found, and that the row with the empty desc is still present in Dict. One more check is worthwhile: clearing a returned list must leave the next call's result untouched.

@@ -2,7 +2,8 @@
  * Maps each row ID to the text of its desc column and serves lookups by number or by numeric
  * string. postProcess fills Dict from row 2 on, skipping empty ID cells. GetString returns an
  * empty string for unknown IDs, and its string overload trims and parses the argument before doing
- * the same lookup.
+ * the same lookup. postProcess also records which IDs share each non-empty desc, in row order;
+ * FindID and FindIDs use that to go back from a desc text to its first ID or to all of its IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,78 @@
             return GetString(id);
         }
 
+        /// <summary>
+        /// 根据desc得到对应的ID，多行相同时取表中的第一行
+        /// </summary>
+        /// <param name="strDesc"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool FindID(string strDesc, out int id)
+        {
+            // 0 could also be a real ID, so callers must go by the return value.
+            id = 0;
+
+            if (string.IsNullOrEmpty(strDesc))
+            {
+                return false;
+            }
+
+            List<int> ids;
+            if (!m_DescToIDs.TryGetValue(strDesc, out ids))
+            {
+                return false;
+            }
+
+            // A list is only stored together with its first ID, so it is never empty.
+            id = ids[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据desc得到所有对应的ID，按表中行的顺序排列
+        /// </summary>
+        /// <param name="strDesc"></param>
+        /// <returns></returns>
+        public List<int> FindIDs(string strDesc)
+        {
+            List<int> ids;
+            if (string.IsNullOrEmpty(strDesc) || !m_DescToIDs.TryGetValue(strDesc, out ids))
+            {
+                return new List<int>();
+            }
+
+            // A copy, so that callers may sort or clear the result without touching the index.
+            return new List<int>(ids);
+        }
+
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 记录desc到ID的反向对应关系
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="id"></param>
+        private void AddDescID(string desc, int id)
+        {
+            // Rows without text can be reached by ID only.
+            if (string.IsNullOrEmpty(desc))
+            {
+                return;
+            }
+
+            List<int> ids;
+            if (!m_DescToIDs.TryGetValue(desc, out ids))
+            {
+                ids = new List<int>();
+                m_DescToIDs.Add(desc, ids);
+            }
+
+            ids.Add(id);
+        }
 
         /// <summary>
         /// 根据ID返回CSV中的数据
@@ -90,7 +159,7 @@
         }
 
         /// <summary>
-        /// 对CSV文件进行一些后处理
+        /// 对CSV文件进行一些后处理，填充ID到desc的字典和desc到ID的反向索引
         /// </summary>
         protected override void postProcess()
         {
@@ -115,6 +184,7 @@
                 // Every row with a non-empty ID is added, whatever its desc holds; a repeated ID
                 // makes Add throw.
                 this.Dict.Add(iID, desc);
+                AddDescID(desc, iID);
             }
         }
 
@@ -123,9 +193,16 @@
         #region Attribute
 
         /// <summary>
-        /// 字典
+        /// 字典，ID对应desc
         /// </summary>
         public Dictionary<int, string> Dict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 反向索引，desc对应所有使用它的ID
+        /// </summary>
+        // Filled by postProcess only; entries put into Dict from outside are not indexed. Field
+        // initialisers run before the base constructor, so the index exists even if loading starts there.
+        private Dictionary<string, List<int>> m_DescToIDs = new Dictionary<string, List<int>>();
         #endregion
     }
     #endregion
